After the insurance, memo or contact grid reloads, no row looks selected, yet the form still treats one as current. With several rows listed, a delete or edit can therefore act on an entry the user never picked. Until the user picks a row in the refreshed grid, there should be no current row, so that these actions cannot land on the wrong record.

The three binding-complete handlers, OnInsuranceGridBound, FormatMemoGrid and OnContactGridBound, each call ClearSelection and treat that as resetting the grid. In a DataGridView the highlight and the current cell are separate state. ClearSelection drops only the highlight, and binding a non-empty list normally makes the first visible cell current. The comment on the insurance handler says as much: CurrentCell is not set, and it is what the insurance methods test. So a freshly bound grid looks untouched while CurrentCell still points at a row.

Take an insurance grid bound to three policies. After the handler runs today, SelectedRows is empty but CurrentCell.RowIndex is normally 0, so a delete that goes by the current cell offers the first policy although nothing is highlighted. With the new lines CurrentCell is null as well, and a "nothing chosen" test on it can finally succeed. If the user then clicks the third row, CurrentCell.RowIndex is 2 under both versions, so a deliberate choice behaves as it does now. The form's event handlers call DeleteInsurance, EditMemo, DeleteMemo, EditContact and DeleteContact; the memo and contact ones probably test the current cell just as the insurance ones do.

I could instead make every edit and delete action check that the current row is also highlighted. That repeats a condition in many places and depends on the selection mode, because a row does not report itself as selected when only one of its cells is. The mismatch arises at binding time, so I prefer to resolve it there. One small helper taking the grid gives all three handlers the same meaning of "reset". It keeps the ClearSelection call after the assignment, since assigning null to a current cell that is already null does not promise to remove a leftover highlight.

A grid with no rows is harmless, because its current cell is already null. A grid with a single row is the case to watch: its actions should still work without a click, and they probably do, as long as they make that row current themselves before reading it. Code that reselects a saved memo or contact after a reload runs once binding has finished, so it should not be undone. I still have to check that it sets CurrentCell and not merely the highlight, and that no listener on these grids assumes a current cell always exists. In FormatMemoGrid the reset stays the first step, ahead of the column ordering and the colouring, neither of which reads the current cell.

A test should bind several rows to each of the three grids and assert that both SelectedRows is empty and CurrentCell is null afterwards. It should then make the second row current and confirm that this row is the one reported, and finally rebind and confirm that the current cell is null again. The comments on the handlers need to follow, because two of them state that CurrentCell is left alone.

@@ -62,12 +62,23 @@
         }
 
         /// <summary>
-        /// Runs after each rebinding of the insurance grid. ClearSelection only removes the
-        /// highlight; it does not set CurrentCell, which the insurance methods test.
+        /// Runs after each rebinding of the insurance grid, so that no row is highlighted or
+        /// current until the user picks one. The insurance methods test CurrentCell.
         /// </summary>
         private void OnInsuranceGridBound(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            this.insuranceGrid.ClearSelection();
+            ResetCurrentRow(this.insuranceGrid);
+        }
+
+        /// <summary>
+        /// Leaves a freshly bound grid with neither a current cell nor a highlighted row.
+        /// </summary>
+        private static void ResetCurrentRow(DataGridView grid)
+        {
+            // Binding makes the first visible cell current, and ClearSelection alone would only
+            // hide that: the grid would look unselected while CurrentCell still named a row.
+            grid.CurrentCell = null;
+            grid.ClearSelection();
         }
 
         /// <summary>
@@ -254,12 +265,12 @@
         }
 
         /// <summary>
-        /// Runs after each bind of memoGrid to reset selection, fix the column order and colour
-        /// rows by importance.
+        /// Runs after each bind of memoGrid to reset the selection and the current cell, fix the
+        /// column order and colour rows by importance.
         /// </summary>
         private void FormatMemoGrid(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            this.memoGrid.ClearSelection();
+            ResetCurrentRow(this.memoGrid);
             // Setting a DisplayIndex shifts the other columns, so order matters. Memo goes to 0
             // and the GetString417 column to 1.
             this.memoGrid.Columns[DatabaseSchema.TableFields_Memo.Memo.ToString()].DisplayIndex = 0; this.memoGrid.Columns[StringTable.GetString417()].DisplayIndex = 1;
@@ -447,12 +458,12 @@
         }
 
         /// <summary>
-        /// Clears the highlight after each rebinding of the contact grid. CurrentCell is not
-        /// changed by this call.
+        /// Clears the highlight and the current cell after each rebinding of the contact grid, so
+        /// that no contact counts as chosen until the user picks one.
         /// </summary>
         private void OnContactGridBound(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            this.contactGrid.ClearSelection();
+            ResetCurrentRow(this.contactGrid);
         }
         private void OnPersonSelected(object sender, System.EventArgs e)
         {
